Reading the records of a nested group moves the parent handler's place in that group, because the group index lives in the parent. When the nested enumeration ends, the parent is left wherever the last read put it, so anything read through the parent afterwards comes from a different record than before. Let a nested group handler be told to put its parent back where it stood once its enumeration ends. This must be opt-in, with today's behaviour as the default. Handlers created for deeper groups should start with the same choice as the nested handler above them.

This handler has no record cursor of its own at the source level. The comment at the top says so: each source operation is forwarded to the parent's Group* methods, and the group index lives in the parent. Beginning the enumeration calls BeginGroupEnumeration on _parentDataHandler, ending it calls EndGroupEnumeration, and nothing in either method remembers where the parent stood beforehand.

So a nested enumeration has a side effect on the parent. Take a parent whose current group holds records A, B and C, with its group index on A. A nested handler runs through all three and ends. Under the present lines the end method only calls EndGroupEnumeration, so unless that call resets the index itself, the parent stays at or past C. A later read of the group's current record through the parent then gives C's values, or nothing useful, where the same read gave A's before the nested run.

It is tempting to think this only matters when the nested handler shares the parent's position, but it applies with its own sorting or grouping too. The header comment says the base class then builds its lists from these same records, so the reads that fill the lists still go through the parent and still move its index. The remedy therefore should not depend on whether SortedData or GroupedData is set; it belongs at the start and end of the enumeration, which both modes go through.

The parent already offers what is needed. This class uses the parent's GetPosition and SetPosition for its own position handling, and since the header says the shared position is the parent's, that position should carry the group index. I take a snapshot with GetPosition before BeginGroupEnumeration and hand it to SetPosition after EndGroupEnumeration. That order is symmetrical: the parent is restored in the same state in which it was asked, with the group enumeration closed. If EndGroupEnumeration does any resetting, the restore comes after it and wins.

With the option on, the example goes differently. SaveParentPosition records the parent on A, the enumeration runs to C, EndGroupEnumeration is called, and RestoreSavedPosition sends the parent back to A. With the option off, the snapshot is null, RestoreSavedPosition returns at once, and the parent gets exactly the Begin and End calls it gets today.

I make it opt-in because some code may rely on where the nested run leaves the parent, for example to continue from there. The property RestoreParentPosition defaults to false and the constructor signature stays as it is. That matters because DataHandlerBase creates these objects with new DataHandlerNestedGroup<TRecordId>(owner, this), and that call has to compile and behave as before. Restoring always would be shorter, but it would change where existing nested runs leave the parent.

That same factory call explains the extra lines in the constructor. A nested handler can itself be the parent of a deeper one, and the deeper one is made by the base class, which knows nothing of this option. If the parent passed in is itself a DataHandlerNestedGroup, the new handler copies its setting. Otherwise someone who turns it on at the first level would have to find every deeper handler and turn it on again. It is a copy at construction, not a live link, so each handler can still be changed separately, and with the default in place the copied value is false.

Changing the property in the middle of an enumeration needs a defined meaning. The decision is made when the enumeration begins, and the end method looks only at whether a snapshot exists. Turning the option on halfway does nothing until the next run, and turning it off halfway does not cancel a restore already prepared. SaveParentPosition always assigns the field, to null when the option is off, so a snapshot left by an enumeration that never reached its end cannot leak into a later one. RestoreSavedPosition clears the field before calling SetPosition, so one snapshot is applied once.

There is one consequence a caller could trip over. When the handler shares its parent's position, a position set on it during the enumeration moves the parent, and with the option on that move is undone when the enumeration ends. That is what the option promises, but it is not obvious from InternalSetPosition, so I document it there. The header comment gets two sentences as well, since it is where the shared index is explained.

Two assumptions lie outside this class and should be checked in DataHandlerBase. GetPosition should return an object that later moves do not alter; it is probably built fresh on each call. Begin and end should also come in pairs: if a second begin arrived before the first end, the later snapshot would replace the earlier one. Keeping a stack would cover that, but an end without a begin would then need its own handling, and I see no reason here to pay for it.

A test should put a parent on a record other than the last in a group, run a nested handler to its end with the option on, and check that the parent's current group record is the original one. The same run with the option off should leave the parent where it ends up today. I would repeat the first case with a sort defined on the nested binding, since the records then reach the base class's lists through the same parent. A last case should build a nested handler on top of another that has the option on, and check that it starts with it on.

@@ -3,6 +3,9 @@
  * to the parent's Group* methods. If the owning binding defines its own sorting or grouping, the
  * base class builds its own lists from these records and keeps its own position. Otherwise the
  * position is the parent's, since the group index lives in the parent.
+ *
+ * In both cases reading the records moves the parent's group index. RestoreParentPosition makes
+ * the handler put the parent back where it stood once the enumeration ends.
  */
 namespace C1.FenleVel.DataBinding
 {
@@ -11,10 +14,18 @@
 	internal class DataHandlerNestedGroup<TRecordId> : DataHandlerBase<TRecordId>
 	{
 		private DataHandlerBase<TRecordId>	_parentDataHandler;
+		private bool						_restoreParentPosition;
+		// Parent's position at the start of the enumeration, null if it is not to be restored.
+		private DataHandlerPosition			_savedParentPosition;
 
 		public DataHandlerNestedGroup(C1DataBinding owner, DataHandlerBase<TRecordId> parentDataHandler) : base(owner)
 		{
 			_parentDataHandler = parentDataHandler;
+
+			// Deeper groups start with the choice made for the nested group above them.
+			DataHandlerNestedGroup<TRecordId> parentNestedGroup = parentDataHandler as DataHandlerNestedGroup<TRecordId>;
+			if (parentNestedGroup != null)
+				_restoreParentPosition = parentNestedGroup.RestoreParentPosition;
 		}
 
 		#region IDataHandler
@@ -36,6 +47,10 @@
 				base.FillPositionObject(position);
 		}
 
+		/// <summary>
+		/// Without its own lists, this moves the parent. If the parent's position was saved when
+		/// the enumeration began, such a move lasts only until the enumeration ends.
+		/// </summary>
 		protected override void InternalSetPosition(DataHandlerPosition position)
 		{
 			if (SortedData != null || GroupedData != null)
@@ -48,12 +63,14 @@
 		#region DataHandlerBase
 		protected override void InternalBeginDataEnumeration()
 		{
+			SaveParentPosition();
 			_parentDataHandler.BeginGroupEnumeration();
 		}
 
 		protected override void InternalEndDataEnumeration()
 		{
 			_parentDataHandler.EndGroupEnumeration();
+			RestoreSavedPosition();
 		}
 
 		protected override void InternalFirst()
@@ -90,6 +107,40 @@
 		}
 		#endregion
 
+		#region Parent position
+		/// <summary>
+		/// Always assigns the field, so that a position left by an unfinished enumeration is dropped.
+		/// </summary>
+		private void SaveParentPosition()
+		{
+			if (_restoreParentPosition)
+				_savedParentPosition = _parentDataHandler.GetPosition();
+			else
+				_savedParentPosition = null;
+		}
+
+		private void RestoreSavedPosition()
+		{
+			if (_savedParentPosition == null)
+				return;
+
+			DataHandlerPosition position = _savedParentPosition;
+			_savedParentPosition = null;
+			_parentDataHandler.SetPosition(position);
+		}
+
+		/// <summary>
+		/// If true, the parent returns to the position it had before the enumeration of this group
+		/// once that enumeration ends. The default is false, or the parent's own value if the parent
+		/// is a nested group too. A change takes effect when the next enumeration begins.
+		/// </summary>
+		public bool	RestoreParentPosition
+		{
+			get { return _restoreParentPosition;}
+			set { _restoreParentPosition = value;}
+		}
+		#endregion
+
 		public DataHandlerBase<TRecordId>	ParentDataHandler
 		{
 			get { return _parentDataHandler;}
